The ring of particles ends as soon as the first particle is done, whatever the others are doing. When the ring is created with random offsets, its particles start at different distances from the target. Some can therefore vanish before they arrive, while others that arrive early keep being drawn until the first one catches up. Each particle should be shown until it has finished its own run and no longer, and the effect as a whole should report that it is over only when every particle has finished. Restarting it should work as it does today.

The fault is in how Draw decides that the group is done. After the loop over ptp it sets isOver from this.ptp[0].IsOver, and nothing looks at IsOver on any other element. Once that flag is set, the whole group stops being drawn, so particle 0 speaks for everyone.

That is a fair shortcut only if all particles finish together. Without jitter each one is created at pEd plus its Cir.c0032.cir entry times r and Res.W, with pEd as the second point. If those entries all have the same length, which is probably the case, the distances match and so do the finishing frames. With isAmend set, pAmend is added to the starting point. Each axis of it is drawn separately for each particle, between -pAmendMax and pAmendMax, so the distances no longer match.

Take Res.W as 1 and, purely as an illustration, suppose particle 0 has the entry (1, 0) and another has (-1, 0), both with a jitter of (-17, 0). Particle 0 starts 120 - 17 = 103 from the target and the other starts 137 away. I still have to check how Update_Q uses spd, but if it moves a particle about 2 per call, particle 0 needs 52 calls and the other needs 69. Today isOver becomes true on call 52 and the second particle disappears with roughly 33 still to go. With the new lines particle 0 drops out after call 52, the other carries on, and isOver turns true on call 69.

The mirrored case is wrong in the other direction. If particle 0 is the one that starts 137 away and its neighbour starts at 103, the neighbour is done after 52 calls, yet the loop keeps calling DrawR and Update_Q on it for another 17 frames. Probably that shows as a dot sitting on the target, drawn twice per frame. Under the new lines it is skipped from frame 53 onwards, and the group still ends on call 69.

So there are two halves to fix, and they belong together. If I only waited for all particles, the early arrivals would linger even longer than they do now. If I only skipped finished particles, the late ones would still be cut off. I put the per-particle step into DrawPtp, which returns at once when the particle reports IsOver, and the group question into IsAllOver, which returns false at the first particle still running. Draw then reads as a loop followed by one decision.

I considered picking the particle with the longest distance at creation time and letting that one decide. It would keep a single check per frame, but it assumes that finishing time depends on distance alone, and it still needs the skip for early finishers. Asking every particle makes no such assumption: if the jitter turns out to have no effect on timing, all of them report together and the result matches what particle 0 gives now. Removing the jitter would hide the symptom too, but the offsets are there for the look of the effect.

The order inside the step matters. Drawing still comes before Update_Q, so the first frame shows particles where they were created, and the check on the group runs after every particle has been updated. A particle that finishes during an update is therefore not drawn again, which is how particle 0 already behaves. Both DrawR calls stay, because the doubled draw probably gives the brightness the effect is meant to have. Skipping Update_Q on a finished particle relies on IsOver staying true when the particle is left alone, which is the natural reading but worth confirming.

The one thing a caller notices is that a jittered ring can stay active for longer than before, and IsOver turns true correspondingly later. It cannot turn true earlier, since particle 0 is still among those that must finish. The UI code for the hit slots and bomb builds its ring with true and calls Init and Draw, so it is exactly the jittered case that benefits. Nothing in its calls has to change.

Several comments describe the old rule and have to follow. The opening description says drawing lasts until the first particle reports IsOver, and the comment above the isOver assignment says only particle 0 decides. The notes beside the jitter should also say why it matters for timing, so that nobody restores the shortcut later. A short summary on the IsOver property states the new meaning where callers look.

A test should use a jittered ring in which particle 0 finishes ahead of another, and pin down that IsOver stays false while that other one is running and turns true on the frame the last one finishes. The opposite ordering should show that a finished particle gets no further draws. An unjittered ring is worth running as well, to confirm that it still ends on the same frame as today.

@@ -1,9 +1,10 @@
 /*
- * Manages a group of particles placed at offsets around a target point, drawn each frame until the
- * first of them reports IsOver. The first Draw after construction or Init captures the target,
- * using the 9999 value in pEd as an "unset" marker. Later Draw arguments are ignored until Init
- * clears the target again. The bool constructor can also pick random per-particle offsets once,
- * which jitter every placement after that.
+ * Manages a group of particles placed at offsets around a target point. Each particle is drawn
+ * every frame until it reports IsOver, and the group is over once every particle is. The first
+ * Draw after construction or Init captures the target, using the 9999 value in pEd as an "unset"
+ * marker. Later Draw arguments are ignored until Init clears the target again. The bool
+ * constructor can also pick random per-particle offsets once, which jitter every placement after
+ * that, so jittered particles need not all finish on the same frame.
  */
 namespace RalriNix._043_FA.Ptc._2
 {
@@ -36,7 +37,8 @@
                 {
                     // Offsets are chosen once per instance, so every replay after Init reuses the
                     // same jitter. Each axis comes from RanHlp.Int over -17 and 17 and is then
-                    // scaled by Res.W.
+                    // scaled by Res.W. The jitter differs per particle, so they may finish on
+                    // different frames.
                     this.pAmend[i] = new Vector2((float) RanHlp.Int(-pAmendMax, pAmendMax), (float) RanHlp.Int(-pAmendMax, pAmendMax)) * Res.W;
                 }
             }
@@ -69,7 +71,9 @@
                         for (int j = 0; j < this.ptp.Length; j++)
                         {
                             // Each particle is created with two points: pEd plus the Cir.c0032.cir
-                            // entry times r (120) and Res.W, plus its jitter; and pEd itself.
+                            // entry times r (120) and Res.W, plus its jitter; and pEd itself. The
+                            // jitter varies the distance between the two, so no single particle can
+                            // tell when the whole group is done.
                             this.ptp[j] = new Ptp.PtpOneTime(this.pEd + (((Cir.c0032.cir[j] * r) * Res.W) + this.pAmend[j]), this.pEd);
                         }
                     }
@@ -83,20 +87,44 @@
                 }
                 for (int k = 0; k < this.ptp.Length; k++)
                 {
-                    // Positions and scale are both multiplied by Res.W, so 0.7 is the drawn size
-                    // at a Res.W of 1.
-                    Game1.Ctt.cPtc.DrawR(this.ptp[k].RealPos, scale * Res.W, Game1.sbBltA);
-                    Game1.Ctt.cPtc.DrawR(this.ptp[k].RealPos, scale * Res.W, Game1.sbBltA);
-                    // Drawing comes before Update_Q, so the first frame shows the particles where
-                    // they were created.
-                    this.ptp[k].Update_Q(spd);
+                    this.DrawPtp(this.ptp[k]);
                 }
-                // Only particle 0 decides completion. Once it reports IsOver, Draw skips every
-                // particle until Init resets isOver.
-                this.isOver = this.ptp[0].IsOver;
+                // Every particle has to finish, not just the first one. Once all of them have, Draw
+                // does nothing until Init resets isOver.
+                this.isOver = this.IsAllOver();
             }
         }
 
+        private void DrawPtp(Ptp.PtpOneTime _ptp)
+        {
+            if (_ptp.IsOver)
+            {
+                return;
+            }
+            // Positions and scale are both multiplied by Res.W, so 0.7 is the drawn size at a Res.W
+            // of 1.
+            Game1.Ctt.cPtc.DrawR(_ptp.RealPos, scale * Res.W, Game1.sbBltA);
+            Game1.Ctt.cPtc.DrawR(_ptp.RealPos, scale * Res.W, Game1.sbBltA);
+            // Drawing comes before Update_Q, so the first frame shows the particles where they were
+            // created.
+            _ptp.Update_Q(spd);
+        }
+
+        private bool IsAllOver()
+        {
+            for (int i = 0; i < this.ptp.Length; i++)
+            {
+                if (!this.ptp[i].IsOver)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True once every particle has finished, until Init is called again.
+        /// </summary>
         public bool IsOver
         {
             get
